A frame that ends after the main count, without the six differential fields (LY, MO and NE as percent and absolute values), is treated as a failure. Only the WBC row is gathered, then the missing differential stops the frame, and RBC, HGB, platelets and the rest are never read even though they were sent. We want such frames accepted: keep every reading that is present, including a differential that is only partly there, and make no rows for the missing part. Frames that carry all fields must give the same rows in the same order. A frame missing any main count field should still fail as it does now.

Insert splits the decoded text on carriage return and reads readings by fixed position: WBC at 18, the differential at 38 to 43, and the red cell and platelet group at 27 to 37. The read order is not the field order. WBC comes first, then the six differential fields, then RBC onwards. Every read is a direct index into strData, so the array must reach position 43 before any of the RBC group is looked at.

That order turns an absent differential into a lost count. If the array stops at 37, strData[38] throws an IndexOutOfRangeException. The comment above that read already says a short frame fails there before the RBC group is read, and the method summary says the catch logs only the message. The fields for RBC to PDW are in the frame, and the code never gets to them.

Take a frame of exactly 38 fields, with "1001" at 17, "6.8H" at 18 and "4.51" at 27. Today LabNo becomes 1001 and a WBC row with reading 6.8 is added. Then the read of field 38 throws, so 4.51 is never used. With the new lines, the WBC row is added in the same way, the six differential calls return without doing anything, and the code continues to RBC, where 4.51 is read as for any other frame.

There is a second cost in the present behaviour. The WBC row is already in dtRecord when the exception comes, as the comment at that block says. The observation object probably keeps that row until some later frame reaches the store step, so a lone WBC may turn up late, next to another sample's rows. For frames that lack only the differential, this stops happening, because they now run through to the end.

I want the differential to be optional and the rest to stay mandatory. So the six reads at 38 to 43 go through one private method, AddOptionalReading, which takes the split fields, the index and the parameter name. If the index is at or past fields.Length it returns. Otherwise it does what each block does today: trims the field, skips it when empty, and fills objObservation with the same LabNo, Machine, Param, Suffix and Reading before AddRecord.

One alternative is a single test such as strData.Length > 43 around all six blocks. That is simple, but it throws away a partly present differential. With 42 fields, positions 38 to 41 hold LY_PER, MO_PER, NE_PER and LY_ABS, and only the last two are missing. Today those four rows are added and then strData[42] throws. With a check per field the four rows are kept, MO_ABS and NE_ABS are skipped, and RBC follows. This matches how an empty field is treated, where one parameter gives no row and the next is still read.

Another option is to move the differential below PDW and let it throw there. The main readings would then be gathered before the failure, but the exception would still leave the normal path, and a complete frame would produce its rows in a different order. I would rather not change the order for frames that work now, so the six calls stay where the blocks are, between WBC and RBC.

Padding strData with empty strings up to 44 entries would also silence the exception with very little code. The trouble is that it would make the main fields optional too. A frame cut off in the middle of the red cell group would then pass as a good result with some values missing. A missing differential is a plausible shorter report; a missing MCV or PLT is more likely damage, and it should keep failing.

For the same reason I leave the blocks for fields 18 and 27 to 37 as direct reads. They look like candidates for the same method, but routing them through something that ignores a missing field would hide exactly the case I want to keep visible. A frame with 19 to 37 fields therefore still throws at some read between 27 and 37, possibly with its WBC row already gathered. The comment at the WBC block has to say this, since its present figure of fewer than 39 fields no longer describes when the failure happens.

The trailing carriage return deserves a look. If a frame without a differential ends its PDW field with a carriage return, the split yields a 39th entry that is empty. Today strData[38] then succeeds and gives no row, and strData[39] throws instead. With the new lines index 38 is present but empty, so it is skipped by the existing empty check, and 39 to 43 are skipped by the length check. Both forms of ending give the same rows.

For a complete frame nothing should differ. If field 40 holds "61.2L", the present block sets Param to NE_PER, strips the letter and adds a row with 61.2 under Machine + "_" + "NE_PER". The call with index 40 and "NE_PER" does the same, still setting the Param and Reading members as it goes. The calls run in the order 38 to 43, so LY, MO, NE as percent and then LY, MO, NE as absolute come out as before.

One visible effect is in the log. A frame without a differential currently leaves an exception message there, and it will no longer do so. I do not add a replacement entry: for an analyser that is run without a differential this is an ordinary result, and an entry for each sample would only be noise. Failures in the mandatory fields still throw inside Insert and are handled as they are now.

Several comments make claims that stop being true, and they have to move with the behaviour. The summary on Insert says each field index must exist, the note above the differential says a short frame fails there, and the WBC note gives the old threshold. The description at the top and the note on the split should also say that 38 to 43 may be missing, since that is now part of how the frame format is understood.

A test should feed Insert hex text built from a known number of fields. The cases worth pinning are 44 fields with all eighteen readings in the present order, 38 fields giving twelve rows from WBC to PDW, 39 fields with an empty last one giving the same twelve, and 42 fields giving sixteen. A 37-field frame should still fail, because PDW is missing. The store step probably reaches a database, so how to observe the rows without one still has to be checked.

@@ -3,9 +3,10 @@
  * chunk and keeps the buffer only while it begins with pair 02. Util.TakeHexFrames cuts whole
  * frames from the buffer, and Insert handles each frame. Insert removes fixed hex pairs, decodes
  * the rest to text, splits it on carriage returns and maps fixed field positions to eighteen
- * parameters, lab number at field 17. Readings lose their L and H letters and gather as rows in
- * the shared objObservation, which Insert stores through its own Insert method. load must run
- * first so the handler is attached.
+ * parameters, lab number at field 17. The six differential fields, 38 to 43, may be missing from
+ * a frame; the other readings are kept all the same. Readings lose their L and H letters and
+ * gather as rows in the shared objObservation, which Insert stores through its own Insert method.
+ * load must run first so the handler is attached.
  */
 using System;
 using System.IO.Ports;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Each field index below must exist. A frame with fewer fields throws, and the catch logs
-        /// only the message.
+        /// Every field up to 37 must exist. A frame with fewer fields throws, and the catch logs
+        /// only the message. The differential, fields 38 to 43, may be missing in whole or in
+        /// part; a missing field gives no row and the rest of the frame is still handled.
         /// </summary>
         public void Insert(string Data)
         {
@@ -98,7 +100,8 @@
                 string strData1 = Util.HexString2Ascii(Data.ToString());
                 
                 // Fields come from splitting on carriage return alone. Index 17 is the lab number
-                // and indices 18 and 27 to 43 hold the readings.
+                // and indices 18 and 27 to 43 hold the readings. Indices 38 to 43 are the
+                // differential, which a frame may leave out.
                 string[] strData = strData1.Split('\r');
                 
                 LabNo = strData[17].Trim();
@@ -107,8 +110,8 @@
                 if (LabNo != "")
                 {
                        
-                        // Field 18 is read first. If the frame has fewer than 39 fields, its row
-                        // is already in dtRecord when the read of field 38 throws.
+                        // Field 18 is read first. If the frame has 19 to 37 fields, its row is
+                        // already in dtRecord when a read between fields 27 and 37 throws.
                         Param = "WBC";
                         Reading = strData[18].Trim();
 
@@ -124,85 +127,15 @@
                             objObservation.AddRecord();
                         }
 
-                        // Fields 38 to 43 are read before fields 27 to 37, so a short frame fails
-                        // here before any of the RBC group is read.
-                        Param = "LY_PER";
-                        Reading = strData[38].Trim();
-
-                        if (Reading != "")
-                        {
-                            objObservation.LabNo = LabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
-                            objObservation.AddRecord();
-                        }
-                        Param = "MO_PER";
-                        Reading = strData[39].Trim();
-
-                        if (Reading != "")
-                        {
-                            objObservation.LabNo = LabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
-                            objObservation.AddRecord();
-                        }
-
-                        // Percent fields run from 38 to 40 and absolute counts from 41 to 43, in
-                        // the order LY, MO, NE.
-                        Param = "NE_PER";
-                        Reading = strData[40].Trim();
-
-                        if (Reading != "")
-                        {
-                            objObservation.LabNo = LabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
-                            objObservation.AddRecord();
-                        }
-
-                        Param = "LY_ABS";
-                        Reading = strData[41].Trim();
-
-                        if (Reading != "")
-                        {
-                            objObservation.LabNo = LabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
-                            objObservation.AddRecord();
-                        }
-                        Param = "MO_ABS";
-                        Reading = strData[42].Trim();
-
-                        if (Reading != "")
-                        {
-                            objObservation.LabNo = LabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
-                            objObservation.AddRecord();
-                        }
-
-                        Param = "NE_ABS";
-                        Reading = strData[43].Trim();
-
-                        if (Reading != "")
-                        {
-                            objObservation.LabNo = LabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
-                            objObservation.AddRecord();
-                        }
+                        // The differential is read before fields 27 to 37, and any of its fields
+                        // may be missing. Percent fields run from 38 to 40 and absolute counts
+                        // from 41 to 43, in the order LY, MO, NE.
+                        AddOptionalReading(strData, 38, "LY_PER");
+                        AddOptionalReading(strData, 39, "MO_PER");
+                        AddOptionalReading(strData, 40, "NE_PER");
+                        AddOptionalReading(strData, 41, "LY_ABS");
+                        AddOptionalReading(strData, 42, "MO_ABS");
+                        AddOptionalReading(strData, 43, "NE_ABS");
 
                         // Fields 27 to 37 are read in order, one parameter each, up to PDW.
                         Param = "RBC";
@@ -366,6 +299,29 @@
       
 
         /// <summary>
+        /// Adds a row for a field that the frame may leave out. A field past the end of the frame
+        /// is treated like an empty one and gives no row. Only the differential is read this way;
+        /// the other fields are indexed directly, so a frame that lacks one of them still fails.
+        /// </summary>
+        private void AddOptionalReading(string[] fields, int index, string param)
+        {
+            if (index >= fields.Length) return;
+
+            Param = param;
+            Reading = fields[index].Trim();
+
+            if (Reading != "")
+            {
+                objObservation.LabNo = LabNo;
+                objObservation.Machine = Machine;
+                objObservation.Param = Machine + "_" + Param;
+                objObservation.Suffix = "";
+                objObservation.Reading = Reading.Replace("L", "").Replace("H", "");
+                objObservation.AddRecord();
+            }
+        }
+
+        /// <summary>
         /// Writes the byte 0x06 to the shared port once for each chunk read.
         /// </summary>
         private void SendACK()
